Shortcut text only parses when it is spelled exactly the way the program prints it. "Shift+Ctrl+Escape", "ctrl + ;" and "Esc" all silently become no shortcut, although their meaning is clear. Reading should accept modifiers in any order, repeated, in any letter case, with spaces around the parts, and "Control" as well as "Ctrl". Key names should ignore case too, and common alternatives should work: Esc, Enter, Del, PgUp, Numpad5, Num5, "Numpad_+", and word or unshifted forms of the punctuation keys. Printed text must stay as it is, and unrecognised names must still give Keys.None.

GetKeyFromString is meant to turn shortcut text into a Keys value, but it is really only the inverse of the printing side. Its pattern has three optional modifier groups in the fixed order Ctrl, Alt, Shift, followed by a group that takes the rest of the line. That rest is compared with the display names using string.Equals, so letter case and stray spaces count.

Because every group is optional, the pattern always matches, and a misread input never shows up as a failed match. Whatever the modifier groups cannot consume falls into the last group, no display name equals it, and FirstOrDefault hands back the default pair with key 0. The availability check at the end then turns the result into Keys.None. The user's shortcut simply disappears.

Take "Shift+Ctrl+Escape". Today the Ctrl and Alt groups match nothing, the Shift group matches, and the rest is "Ctrl+Escape". No key has that name, so key is Keys.Shift alone, the masked value is 0, and the answer is Keys.None. With "ctrl + ;" it is worse: no modifier group matches at all, the whole text is taken as a key name, and the answer is again Keys.None.

This matters because the text reaches the method from outside. ShortcutItem has a text property whose setter assigns BindingKey from GetKeyFromString and whose getter prints it with GetStringFromKey. So a slightly different spelling clears the binding instead of setting it, with no sign of why.

I want a parser that accepts what people normally write and leaves the printed form as the single canonical one. After that, typing an odd spelling into the property and reading it back gives the tidy version, which is a pleasant side effect of keeping the two directions separate.

For the modifiers I stay with a regular expression. Splitting on the plus sign looks tempting, but a plus sign can also be the key itself, as it probably is for Oemplus, and a split would tear "Ctrl++" apart. A repeated group that consumes a modifier word together with its plus sign avoids that: it takes "Ctrl+", cannot read the second plus as a modifier, and leaves "+" as the name. The group's captures then give me every modifier found, in whatever order.

The pattern is matched with IgnoreCase and CultureInvariant. The second option is not decoration: "Shift" contains an i, and under a Turkish culture the ordinary case rules for that letter differ. For the names I use a dictionary built with StringComparer.OrdinalIgnoreCase, which has the same independence from culture.

That dictionary, keysByName, also replaces the scan over availableShortcuts. I could have kept the scan and changed only the comparison, but alternative names need somewhere to live, and availableShortcuts holds one printed name per code. Putting extra spellings there would not work, since its keys are the codes and Dictionary.Add refuses a second entry. A separate map from name to key keeps printing untouched by construction. AddKey fills both maps, so every printed name can be read without anyone maintaining two lists.

The alternatives cover the names found on keyboards and in other programs' menus: Enter, Esc, Del, Ins, PgUp, PgDn, Backspace, plus number pad forms such as "Numpad5" and "Num5". The punctuation keys get words like Plus and Comma, and the character printed without Shift, such as "/" for OemQuestion. Those characters follow the US layout, which is also what the Keys names follow.

One trap is that some Keys members share a value. PageDown and Next are the same number, and which of the two ToString returns is not guaranteed. So I register both as alternatives, and AddAlias skips a name already present. Without that check, one of them would collide with the display name and the static constructor would throw, which makes the whole type unusable. As a bonus, text written under either name is readable whichever one the runtime prints.

With the new lines, "Shift+Ctrl+Escape" yields the captures "Shift" and "Ctrl" and the name "Escape", so the result is Control | Shift | Escape. "ctrl + ;" yields the capture "ctrl" and the name ";", giving Control | OemSemicolon. "Ctrl+." gives Control | OemPeriod under both the present and the new lines, which is the case that must not move.

Failure stays as it is. "Ctrl+" leaves an empty name, which is in neither the display names nor the alternatives, so the result is Keys.None, and so it is for an unknown word after any number of modifiers. I look the name up first and return early, so modifiers can never escape without a key. A null argument still goes straight into Regex.Match, so it raises the same ArgumentNullException. I leave the end of the pattern open, so the name still stops at a line break as it does now. A repeated modifier such as "Ctrl+Ctrl+;" is read as one; rejecting it would need extra code for no benefit.

There is one consequence to be aware of. If bindings are saved as text, which is probably so but still has to be checked, an entry that was written by hand in a loose spelling and ignored until now will become active. That is the intent of the work, but it can surface a clash between two bindings that nobody noticed. Entries the program wrote itself read back to the same values.

Tests should pin the round trip first: for every code that IsAvailable accepts, with each combination of modifiers, printing and then reading returns the same value. Next come the two examples above, "Control+Esc", "ctrl++" and "Numpad_+", and a check that "Esc" reads as Keys.Escape while GetStringFromKey(Keys.Escape) still prints the long name. Finally "Ctrl+", an empty string and a nonsense name should give Keys.None, and one run under the tr-TR culture should read "SHIFT+INS" correctly.

@@ -1,12 +1,13 @@
 /*
  * Static table mapping key codes to display names for shortcut keys, with conversion between Keys
  * values and strings such as "Ctrl+Shift+F5". The static constructor fills the table once.
- * GetKeyFromString parses the modifiers by pattern and looks up the key name, and GetStringFromKey
- * builds the reverse string. Key codes missing from the table count as unavailable, and
- * GetKeyFromString turns them into Keys.None.
+ * GetKeyFromString accepts modifiers in any order and key names in any case, including a set of
+ * alternative names such as "Esc" or "PgUp". GetStringFromKey always writes the one display form.
+ * Key codes missing from the table count as unavailable, and GetKeyFromString turns unknown names
+ * into Keys.None.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelsaRen.Common.MergeDiff.Commands;
@@ -24,6 +25,7 @@
         static AllowedShortcuts()
         {
             availableShortcuts = new Dictionary<int, string>();
+            keysByName = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
 
             AddKey(Keys.Return);
             AddKey(Keys.Escape);
@@ -75,41 +77,34 @@
             AddKey(Keys.OemSemicolon, ";");
             AddKey(Keys.Oemtilde, "~");
             AddKey(Keys.OemPeriod, ".");
+
+            // Must come last, so that an alias never takes the place of a display name.
+            AddAliases();
         }
         
+        /// <summary>
+        /// Reads the text written by GetStringFromKey as well as looser spellings of it. Modifiers
+        /// may come in any order, case is ignored, and spaces around the parts are allowed.
+        /// Example: "shift + ctrl + esc" gives Control | Shift | Escape.
+        /// </summary>
         public static Keys GetKeyFromString(string value)
         {
-            // Modifiers must appear in the order Ctrl, Alt, Shift. The pattern always matches, so
-            // an unknown key name gives Keys.None.
-            Match match = Regex.Match(value, @"(Ctrl\+)?(Alt\+)?(Shift\+)?(.*)?");
-            Keys key = Keys.None;
-            if (match.Success)
-            {
-                if (match.Groups[1].Success)
-                {
-                    key |= Keys.Control;
-                }
-                if (match.Groups[2].Success)
-                {
-                    key |= Keys.Alt;
-                }
-                if (match.Groups[3].Success)
-                {
-                    key |= Keys.Shift;
-                }
-                if (match.Groups[4].Success)
-                {
-                    // The name must match exactly, including case. An unknown name yields the
-                    // default pair whose Key is 0, which adds nothing. Example: "Ctrl+Numpad_5"
-                    // gives Control | NumPad5.
-                    key |= (Keys)availableShortcuts.FirstOrDefault((p) => { return p.Value.Equals(match.Groups[4].Value); }).Key;
-                }
-            }
-            // Modifier bits are masked off before the check. So "Ctrl+" or an unknown name leaves
-            // 0, which is not in the table, and the result is Keys.None.
-            if (!IsAvailable((int)(key & ~Keys.Control & ~Keys.Alt & ~Keys.Shift)))
+            // Each modifier is consumed together with its plus sign, and the rest is the key name.
+            // So "Ctrl++" is Ctrl with the key "+". The pattern always matches.
+            Match match = Regex.Match(
+                value,
+                @"^\s*(?:(Ctrl|Control|Alt|Shift)\s*\+\s*)*(.*)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // "Ctrl+" leaves an empty name, which is as unknown as a misspelled one.
+            Keys key;
+            if (!keysByName.TryGetValue(match.Groups[2].Value.Trim(), out key))
             {
                 return Keys.None;
+            }
+            foreach (Capture modifier in match.Groups[1].Captures)
+            {
+                key |= GetModifier(modifier.Value);
             }
             return key;
         }
@@ -157,22 +152,88 @@
 
         private static Dictionary<int, string> availableShortcuts;
 
+        /// <summary>
+        /// Display names and aliases, compared without case. Used only for reading.
+        /// </summary>
+        private static Dictionary<string, Keys> keysByName;
+
         #endregion
 
         #region Private static methods
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key code. In the static constructor that failure
-        /// makes the whole type unusable.
+        /// Dictionary.Add throws on a repeated key code or display name. In the static constructor
+        /// that failure makes the whole type unusable.
         /// </summary>
         private static void AddKey(Keys key, string notation)
         {
             availableShortcuts.Add((int)key, notation);
+            keysByName.Add(notation, key);
         }
 
         private static void AddKey(Keys key)
         {
             AddKey(key, key.ToString());
+        }
+
+        /// <summary>
+        /// Alternative names that are understood when reading but never written.
+        /// </summary>
+        private static void AddAliases()
+        {
+            AddAlias(Keys.Return, "Enter");
+            AddAlias(Keys.Escape, "Esc");
+            AddAlias(Keys.Insert, "Ins");
+            AddAlias(Keys.Delete, "Del");
+            AddAlias(Keys.Back, "Backspace");
+            AddAlias(Keys.PageUp, "PageUp");
+            AddAlias(Keys.PageUp, "Prior");
+            AddAlias(Keys.PageUp, "PgUp");
+            AddAlias(Keys.PageDown, "PageDown");
+            AddAlias(Keys.PageDown, "Next");
+            AddAlias(Keys.PageDown, "PgDn");
+
+            for (int i = 0; i < 10; i++)
+            {
+                // Example: i = 3 adds "Numpad3" and "Num3" for NumPad3.
+                AddAlias(Keys.NumPad0 + i, "Numpad" + i.ToString());
+                AddAlias(Keys.NumPad0 + i, "Num" + i.ToString());
+            }
+            AddAlias(Keys.Add, "Numpad_+");
+            AddAlias(Keys.Subtract, "Numpad_-");
+            AddAlias(Keys.Decimal, "Numpad_.");
+            AddAlias(Keys.Divide, "Numpad_/");
+            AddAlias(Keys.Multiply, "Numpad_*");
+
+            // Words, and the characters these keys give without Shift on a US layout.
+            AddAlias(Keys.Oemplus, "Plus");
+            AddAlias(Keys.Oemplus, "=");
+            AddAlias(Keys.OemMinus, "Minus");
+            AddAlias(Keys.Oemcomma, "Comma");
+            AddAlias(Keys.OemPeriod, "Period");
+            AddAlias(Keys.OemQuestion, "/");
+            AddAlias(Keys.OemQuotes, "'");
+            AddAlias(Keys.Oemtilde, "`");
+        }
+
+        /// <summary>
+        /// Keys.PageDown and Keys.Next share one value, and ToString may return either name. So an
+        /// alias can already be present as the display name, and is then skipped.
+        /// </summary>
+        private static void AddAlias(Keys key, string alias)
+        {
+            if (!keysByName.ContainsKey(alias))
+            {
+                keysByName.Add(alias, key);
+            }
+        }
+
+        private static Keys GetModifier(string name)
+        {
+            if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase)) { return Keys.Alt; }
+            if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase)) { return Keys.Shift; }
+            // The pattern in GetKeyFromString leaves only "Ctrl" and "Control".
+            return Keys.Control;
         }
 
         #endregion
